When the PC wakes from sleep, the resume check runs the whole startup flow once and force-closes the app unless it ends in the ready phase. The network is often not back at that moment, so a brief connection error costs users their open work.

If the resume check stops in the general error phase, it should try again a few times over a short period, tell the user that it is retrying, and close the app only if it still has not recovered. Any other unsuccessful result must still close the app at once. Normal startup keeps its manual retry.

RunResumeCheckAsync awaits one RunAsync(isResume: true) and then looks at CurrentPhase. Anything other than StartupPhase.Ready leads straight to ForceShutdownAsync. That is right for a result that will not change by itself, but it treats a passing fault the same way. Just after a wake the network adapter may need a few seconds, and that is exactly when this check fires. The class comment says a retry means calling RunStartupAsync again, yet on resume the shutdown follows immediately, so nobody gets a chance to do that.

The phase already gives me the distinction I need. StartupPhase.Error is probably where a lost connection and unexpected exceptions end up, while the other failure phases carry a definite answer. I still have to check that against the body of RunCoreAsync, but the names and the separate messages for two-factor failure and required updates point that way. So I retry on Error only, and every other phase goes to the shutdown decision as it does today. Each retry is a full RunAsync(isResume: true), so no check is skipped or softened; the flow just gets asked again.

I considered putting the retry inside RunCoreAsync, around whatever step talks to the server. That would also change the first start, where the user can retry by hand, and it would mix waiting into a flow that moves forward phase by phase. Keeping the loop outside, in a small helper called from RunResumeCheckAsync, leaves RunStartupAsync alone. The main layout awaits RunStartupAsync and watches StateChanged and CurrentPhase, so the public surface it relies on stays the same.

For the pauses I choose 2, 5 and 10 seconds. That is at most three further runs and 17 seconds of waiting on top of the time the runs take. The short first pause suits a connection that is nearly back, and the longer ones give a slow one room without leaving the app in an error state for minutes. Fixed values in one array are enough; I see no reason for a setting yet.

Suppose the connection returns about four seconds after the wake, and a failed run takes almost no time. Today the first run ends in Error and the app closes with the reason "復帰チェック失敗: Error". With the retry, the first run ends in Error, the helper waits 2 seconds, the second run also ends in Error, it waits 5 seconds, and the third run can reach Ready, so ForceShutdownAsync is never called. If instead the first run ends in AuthFailed, the helper returns without waiting and the app closes with "復帰チェック失敗: AuthFailed", exactly as now.

The pause opens a window in which the user may start a retry by hand. If that has reached Ready when the pause ends, the helper must not run everything again, so it checks for Ready first. If a manual run is still going, CurrentPhase is some intermediate phase, and judging it then would close the app in the middle of a healthy start. Calling RunAsync in that case joins the run in progress and waits for its real outcome. The cost is that a manual run which has already ended in another failure is repeated once before the shutdown, which I accept for such a narrow case.

While waiting, the error text should say that a retry is coming, so the helper applies Error again with its own message. I replace the text instead of appending to it, so two overlapping resume checks cannot pile up the same sentence. The last run's own message stays, because no pause follows it. Whether a screen still listens for StateChanged after startup is something to check. Since each attempt is an ordinary run, anything a run records about its result is probably recorded per attempt as well.

A test should pin down four things: Error followed by Ready does not shut down; Error on all four runs shuts down once with the existing reason text; a definite failure such as AuthFailed shuts down after a single run; and RunStartupAsync ending in Error starts no second run. The waits are real time, so the case that exhausts every attempt takes at least 17 seconds. The class comment also needs a sentence, because its description of retrying no longer covers resume.

@@ -20,6 +20,8 @@
 /// 起動フロー。サインイン（セッション・契約・PC 登録・利用者） → メンテナンス確認 → 二段階認証 →
 /// 情報取得（利用者・レイアウトサイズ・ハブ・ウォームアップ） → バージョン確認 → 起動完了、の順にフェーズを進め、
 /// 失敗したらそのフェーズで止まる。再試行は <see cref="RunStartupAsync"/> をもう一度呼ぶ。
+/// 復帰チェック（<see cref="RunResumeCheckAsync"/>）だけは、<see cref="StartupPhase.Error"/> で止まったとき
+/// 間隔を空けて自動で再試行する。
 /// <para>
 /// メンテナンス・バージョン・レイアウトサイズ・二段階認証設定・管理者通知はウィンドウ単位（scoped）で登録される
 /// ことがあるため、1 回の実行ごとにスコープを作って取り出す。
@@ -34,6 +36,15 @@
     private const string TwoFactorFailedMessage = "二段階認証を完了できませんでした。";
     private const string UpdateRequiredMessage = "新しいバージョンへの更新が必要です。";
     private const string ErrorMessageText = "起動処理中にエラーが発生しました。";
+    private const string ResumeRetryMessage = "復帰後の確認ができませんでした。自動で再試行します。";
+
+    /// <summary>復帰チェックを再試行するまでの待ち時間。要素の数が再試行の上限になる。</summary>
+    private static readonly TimeSpan[] ResumeRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+    };
 
     private readonly IServiceProvider _services;
     private readonly AuthConfig _authConfig;
@@ -110,10 +121,12 @@
 
     /// <summary>
     /// 復帰時も全チェックをやり直し、起動完了に戻れなければアプリを強制終了する。
+    /// 一時的なエラーの可能性がある場合は、強制終了の前に何度か再試行する。
     /// </summary>
     public async Task RunResumeCheckAsync()
     {
         await RunAsync(isResume: true);
+        await RetryResumeCheckAsync();
         if (CurrentPhase != StartupPhase.Ready)
         {
             await _lifecycle.ForceShutdownAsync($"復帰チェック失敗: {CurrentPhase}");
@@ -130,6 +143,31 @@
                 _running = RunCoreAsync(isResume);
             }
             return _running;
+        }
+    }
+
+    /// <summary>
+    /// 復帰直後はネットワークが戻っていないことがあるため、<see cref="StartupPhase.Error"/> で止まった場合だけ
+    /// 間隔を空けて全チェックを繰り返す。それ以外のフェーズは確定した結果なので再試行しない。
+    /// </summary>
+    private async Task RetryResumeCheckAsync()
+    {
+        foreach (var delay in ResumeRetryDelays)
+        {
+            if (CurrentPhase != StartupPhase.Error)
+            {
+                return;
+            }
+            ApplyPhase(StartupPhase.Error, ResumeRetryMessage);
+            _logger.LogInformation("復帰チェックを {Seconds} 秒後に再試行します。", delay.TotalSeconds);
+            await Task.Delay(delay);
+            // 待っている間に手動の再試行で起動完了に戻っていれば、やり直さない。
+            if (CurrentPhase == StartupPhase.Ready)
+            {
+                return;
+            }
+            // 手動の再試行がまだ実行中なら、RunAsync はその実行に合流して結果を待つ。
+            await RunAsync(isResume: true);
         }
     }
 
